A reward popup that is not being auto-collected vanishes after 2 seconds with no sign that it is about to go, so a player reaching for it can lose the reward without knowing why. Give such a popup a short visible warning just before it disappears, while it can still be collected. A popup that collects itself should look as it does now, because nothing is lost there. The lifetime and the warning should be adjustable per popup in the inspector, including turning the warning off. Existing popups must keep their 2 second lifetime.

Start has three ways to end a popup, all with a literal delay of 2f. When BUFF_AUTO is 1 and auto_on_off is not 1, it schedules btn_love, so the popup collects itself. In both other cases it schedules _destroy, which only destroys the game object. Nothing on screen separates the first moment of those 2 seconds from the last, so in the two _destroy cases the reward simply disappears. That is the gap I want to close, and only for those two cases.

The two _destroy cases sit in different branches but mean the same thing: the popup is about to be lost unless the player acts. I route both through one helper, expire_start, which schedules _destroy and also sets up the warning. The auto-collect branch keeps its plain Invoke of btn_love, now reading popup_life, and gets no blink. A warning there would tell the player to hurry for something already on its way to being collected.

For the warning I make the whole popup blink through a CanvasGroup. Fading a single Image would leave any child text at full strength, and toggling the object off would make it impossible to click at the worst moment. A CanvasGroup alpha covers the children too and leaves interaction alone. The dim value is 0.4 and not 0, so the target stays visible. This relies on the popup being drawn by the UI system; the UnityEngine.UI import and the btn_love name suggest it probably is, but the prefabs should be checked. If a popup already carries a CanvasGroup I reuse it, since a second one cannot be added to the same object.

For timing I stay with the string-based Invoke style that Start already uses, and InvokeRepeating fits it directly. A coroutine would need another import and a loop for the same effect. An Update method would run every frame for a job that needs only a few ticks, and since the class is partial I would first have to check that no Update exists in another part. Destroying the object also ends its pending invokes, so the blink needs no cleanup when the player collects early or the time runs out.

Take BUFF_AUTO at 0 with the default settings. Today, Start schedules _destroy at 2 seconds and the popup looks the same until then. With the new lines _destroy is still scheduled at 2 seconds, and warn_blink first runs at 2 - 0.6, which is 1.4 seconds. It then repeats every 0.15 seconds, so a popup starting at full alpha goes to 0.4 at about 1.4, back to 1 at 1.55, to 0.4 at 1.7 and to 1 at 1.85, before it is destroyed. With BUFF_AUTO at 1 and auto_on_off at 0, btn_love is scheduled at 2 seconds both before and after, and no blink is set up.

The inspector values need some care. A warn_time of 0 or less turns the warning off, and so does a warn_interval of 0 or less, because a repeating invoke has no sensible meaning without a positive interval. If someone sets warn_time longer than popup_life, the start delay would be negative, so I clamp it to 0 and the popup blinks for its whole life. Prefabs saved without these fields take the initial values in the class, so their lifetime stays at 2 seconds.

The header comment states a fixed 2 seconds and says the popup otherwise simply destroys itself. Both statements become incomplete, so I reword them to mention popup_life and the blink.

A play mode test should pin three things. With BUFF_AUTO at 0, the alpha stays at 1 before 1.4 seconds, drops to 0.4 soon after, and the object is gone shortly after 2 seconds. With auto-collect active, no CanvasGroup is added. With warn_time at 0, the object still expires on time and never dims. It is also worth clicking a popup by hand while it is dim, to confirm that the reward still arrives.

@@ -1,6 +1,7 @@
 /*
- * Runs a short-lived reward popup. After 2 seconds it collects itself through btn_love only when
- * BUFF_AUTO is 1 and auto_on_off is not 1; otherwise it simply destroys itself. Collecting plays a
+ * Runs a short-lived reward popup. After popup_life seconds (2 by default) it collects itself
+ * through btn_love only when BUFF_AUTO is 1 and auto_on_off is not 1; otherwise it blinks for the
+ * last warn_time seconds and then destroys itself without a reward. Collecting plays a
  * sound and saves emotion_int as 1. The object's name then decides whether a love gem or an EXP
  * animation spawns under con_1 and which concert counter rises. The concert panel is refreshed
  * after either reward.
@@ -9,18 +10,27 @@
 using UnityEngine.UI;
 
 public partial class love_gem_stone_controll : MonoBehaviour {
+    // Seconds until the popup collects or destroys itself.
+    public float popup_life = 2f;
+    // Seconds of blinking before the popup is lost. 0 turns the warning off.
+    public float warn_time = 0.6f;
+    // Seconds between two blink steps, and the alpha of the dim step.
+    public float warn_interval = 0.15f;
+    public float warn_alpha = 0.4f;
+    CanvasGroup popup_group;
+
     void Start () {
         love_controll.emotion_int = PlayerPrefs.GetInt("emotion_int");
         shop_controll.BUFF_AD = PlayerPrefs.GetInt("BUFF_AD");
         auto_controll.auto_on_off = PlayerPrefs.GetInt("auto_on_off");
         if(shop_controll.BUFF_AUTO == 1) {
             if(auto_controll.auto_on_off == 1) {
-                Invoke("_destroy", 2f);
+                expire_start();
             }else{
-            Invoke("btn_love", 2f);
+            Invoke("btn_love", popup_life);
             }
         }else {
-            Invoke("_destroy", 2f);
+            expire_start();
         }
         // The click hint shows only while the saved emotion_int is 0 or below, and btn_love sets
         // it to 1.
@@ -61,6 +71,25 @@
         Destroy(GameObject.Find("gem_ani(Clone)"), 1f);
         _destroy();
     }
+    // Lets the popup run out without a reward and blinks it shortly before that.
+    void expire_start () {
+        Invoke("_destroy", popup_life);
+        if(warn_time <= 0f || warn_interval <= 0f) {
+            return;
+        }
+        popup_group = GetComponent<CanvasGroup>();
+        if(popup_group == null) {
+            popup_group = this.gameObject.AddComponent<CanvasGroup>();
+        }
+        InvokeRepeating("warn_blink", Mathf.Max(0f, popup_life - warn_time), warn_interval);
+    }
+    public void warn_blink () {
+        if(popup_group.alpha < 1f) {
+            popup_group.alpha = 1f;
+        }else {
+            popup_group.alpha = warn_alpha;
+        }
+    }
     public void _destroy () {
         Destroy(this.gameObject);
     }
